The main menu's seven buttons are written out by hand in three places: hooking up clicks at start, enabling them and disabling them. A button added or dropped in one place can easily be missed in another, leaving it dead to clicks or still live while the menu hides. The set of menu buttons should be stated once, with the menu behaving exactly as today.

Start assigns ButtonOnClicked to seven buttons, one line each. EnableButtons then names the same seven to set isEnabled to true, and DisableButtons names them again to set it to false. The order is the same each time, from buttonSetting to buttonStore. Nothing ties the three lists together, so the compiler is silent if they drift. An eighth button added only to Start and EnableButtons would stay clickable after DisableButtons, and one missing from Start would look live but do nothing.

The cause is that the fact "these are the menu's buttons" has no home of its own. I give it one in GetMenuButtons, which returns the seven fields in their present order. Start loops over it to attach the handler, and a small SetButtonsEnabled(bool) loops over it to set the state. EnableButtons and DisableButtons stay as public one-line methods. UI_MainMenu_Creator calls EnableButtons through the MonoInstance instance, so its name, its empty parameter list and its effect must not move. Merging only the enable and disable pair would be smaller, but it would leave the click hookup as a second list that can still drift.

The array is built on each call and not stored in a field filled by Start. EnableButtons is public and can be reached from outside, possibly before Start has run on this object, and a field filled there would still be null at that moment. Building on demand also reads whatever the button fields hold right then, as the present lines do. The price is one seven-element array per call, which is negligible for methods that probably run only when the menu opens or closes.

Take DisableButtons with all seven buttons enabled: today seven assignments leave every isEnabled false, and the loop visits the same seven and leaves them false too. EnableButtons after that gives true on all seven either way. If buttonStart were unassigned, the present EnableButtons sets the first three buttons and then throws a null reference on the fourth; the loop does the same, because the order is kept and I add no null check. In Start, the same missing button would likewise fail on the fourth hookup, before the tutorial check, in both forms.

A test should pin down that after EnableButtons all seven buttons report isEnabled as true and after DisableButtons all report false, including when EnableButtons runs before Start. It should also check that each button's listener has an onClick once Start has run. The shared list does not remove all the work of adding a button: ButtonOnClicked receives every click, so it probably tells the buttons apart itself and would still need to learn about a new one. That is a separate concern, and I leave it alone.

@@ -68,13 +68,9 @@
 	/// </summary>
 	float LastButtonClickedTime = -1;
 	void Start () {
-		UIEventListener.Get(buttonSetting.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonDailyBonus.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonSpecialOffer.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonStart.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonMoreGame.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonAchievement.gameObject).onClick = ButtonOnClicked;
-		UIEventListener.Get(buttonStore.gameObject).onClick = ButtonOnClicked;
+		foreach(UIButton button in GetMenuButtons()) {
+			UIEventListener.Get(button.gameObject).onClick = ButtonOnClicked;
+		}
 		// On a run before the tutorial, the start button is highlighted and the entry event is
 		// logged.
 		if(!GameDataSave.HasPlayedTutorial) {
@@ -204,22 +200,24 @@
 	
 	
 	public void EnableButtons() {
-		buttonSetting.isEnabled = true;
-		buttonDailyBonus.isEnabled = true;
-		buttonSpecialOffer.isEnabled = true;
-		buttonStart.isEnabled = true;
-		buttonMoreGame.isEnabled = true;
-		buttonAchievement.isEnabled = true;
-		buttonStore.isEnabled = true;
+		SetButtonsEnabled(true);
 	}
 	public void DisableButtons() {
-		buttonSetting.isEnabled = false;
-		buttonDailyBonus.isEnabled = false;
-		buttonSpecialOffer.isEnabled = false;
-		buttonStart.isEnabled = false;
-		buttonMoreGame.isEnabled = false;
-		buttonAchievement.isEnabled = false;
-		buttonStore.isEnabled = false;
+		SetButtonsEnabled(false);
+	}
+	
+	void SetButtonsEnabled(bool enable) {
+		foreach(UIButton button in GetMenuButtons()) {
+			button.isEnabled = enable;
+		}
+	}
+	
+	UIButton[] GetMenuButtons() {
+		// Built on demand, because EnableButtons can be called before Start has run.
+		return new UIButton[] {
+			buttonSetting, buttonDailyBonus, buttonSpecialOffer, buttonStart,
+			buttonMoreGame, buttonAchievement, buttonStore
+		};
 	}
 	
 	public void KeyEscapeClicked() {
